The sound manager does per-frame work it rarely needs. Its Update runs every frame for the whole game, including every menu and idle moment. It checks the sound switch, the game state and the clock several times, yet it only has work during the brief moments after a burst of ground impacts. The ground-impact path is also the busiest caller, since it can be hit many times in one frame. Today every surplus impact repeats clock and window bookkeeping. Sounds must play exactly as they do now, while idle frames and impact bursts cost less.

Update is the only code here that runs without being asked. It returns early when soundOn is false or the game is over. Otherwise it tests groundTime > Time.time, nextGroundTime < Time.time and groundCount >= 4 before it does anything. Those conditions hold only during the 0.05 s window that PlayGround opens once a single frame sees a fourth ground impact. In every other frame, which is almost all of them, Update reads soundOn, reads ptaki.gameState, reads Time.time once, and does nothing. Unity still pays for the managed Update call every frame.

The key fact is that nothing but PlayGround can make the drain condition true again. groundTime is only assigned in PlayGround, and only when the count reaches 4 or more. groundCount only rises there and otherwise falls only in Update or when PlayGround resets it to 1. So once the window has closed, or the count has fallen below 4, no later Update can play anything until PlayGround opens a new window. That lets Update turn the component off with enabled = false. It also lets PlayGround turn it back on at the moment it stamps groundTime. SoundManager is probably a MonoBehaviour through MyMono, so a disabled component simply stops getting Update calls. The public methods still work, and so do the AudioSources it holds, because they are separate components.

I let the first Update switch the component off instead of doing it at the end of Start. At that point groundCount is still 0, so the idle test passes at once. This avoids any doubt about a PlayGround call arriving before Start and being undone by it. Disabling the component does not touch the GameObject, so a lookup by object name such as the one for "soundFx" still finds it.

The new Update reads Time.time once into a local. It first checks whether the window has closed or the count has dropped under 4, and if so it disables itself and returns. Only then does it apply the soundOn and GAME_OVER guard and the nextGroundTime spacing. Putting the idle test first does not change what plays. The original could only play with the window open and the count at 4 or more, so any frame the new test disables on was a silent frame before. While sound is off or the game is over inside an open window, the component stays on and returns, as before. It turns itself off once the window expires.

PlayGround is the other hot spot. Every impact past the third in a frame used to call Time.time and rewrite groundTime with the same value. Within a frame Time.time does not change, so only the call that lifts the count to exactly 4 needs to stamp the window and enable Update. Later calls just raise the count and return.

One interleaving needs care: SoundManager's own Update may run between two PlayGround calls in the same frame. If the count was 4, Update plays one and drops it to 3. The next PlayGround call lifts it back to 4, stamps the same groundTime again and sets enabled again. A count of 5 or more in a frame must have passed through 4 after the frame's reset to 1, so the window is always stamped for that frame. The frameCount read is also cached in a local, since it is used twice.

The repeated onGround [groundIndex ++ % onGround.Length].Play() becomes one small helper. It plays the current source and wraps the index back to 0 when it reaches onGround.Length. The rotation 0, 1, 2, 0, … is the same. The modulo goes away, and the index can no longer run up towards int overflow, where the modulo would turn negative. Both Update and PlayGround call the helper, so the shared rotation stays shared.

Take six ground impacts in one frame at t = 10. Today and afterwards alike, calls 1–3 play sources 0, 1 and 2. Call 4 sets groundTime to 10.05 and call 6 leaves the count at 6. Later frames within the window play at counts 6, 5 and 4, at least 0.01 s apart, and the count ends at 3. The difference comes after that. The old Update kept evaluating its guards every frame for the rest of the game. The new one disables itself on the next frame and stays off until another burst of four arrives. Take a single impact per frame instead. The count resets to 1 each time, the window never opens, Update never runs after its first frame, and each impact plays directly as before.

Nothing a caller sees changes. TurnOn, Play, PlayDelayed, PlayTalk, PlayHit, PlayGround and the public AudioSource fields keep their signatures and results. The header comment and the Update comment must be updated to say that Update sleeps while nothing is pending. The groundIndex field gets a note on how it wraps.

A test should pin down four things. Six PlayGround calls in one frame still yield three direct and three deferred plays in the same source order. The component is disabled after the window closes and re-enabled by the fourth call in a later burst. A new frame's first call still drops leftovers. No ground sound plays while soundOn is false or the game is over.

@@ -3,7 +3,8 @@
  * name. Every playback is gated by soundOn, which starts false until TurnOn sets it. PlayHit picks
  * its clip from the birds PtakiLogic still holds. Ground impacts are rate-limited: PlayGround
  * plays up to three per frame directly and leaves any surplus for Update to play back one at a
- * time.
+ * time. Update only has work while such a surplus is pending, so the component disables itself
+ * when there is none and PlayGround enables it again when a new surplus opens a window.
  */
 using UnityEngine;
 
@@ -40,6 +41,9 @@
 		soundOn = on;
 	}
 
+	/// <summary>
+	/// Next onGround source to play; wraps back to 0 after the last one.
+	/// </summary>
 	int groundIndex;
 	int groundFrame;
 	int groundCount;
@@ -143,17 +147,33 @@
 			onClick.Play();
 	}
 
+	/// <summary>
+	/// Plays the next of the ground sources, wrapping the index instead of taking a modulo.
+	/// </summary>
+	void PlayNextGround () {
+		onGround [groundIndex].Play();
+		if (++ groundIndex == onGround.Length)
+			groundIndex = 0;
+	}
+
 	void Update () {
+		float now = Time.time;
+		// Nothing is left to drain once the window has closed or the count is below 4, and only
+		// PlayGround can open a new window, so Update switches itself off until it does.
+		if (groundTime <= now || groundCount < 4) {
+			enabled = false;
+			return;
+		}
 		if (!soundOn || ptaki.gameState == PtakiLogic.GameState.GAME_OVER)
 			return;
 		// Plays the surplus PlayGround counted, one per Update and at most one per 0.01 s, within
 		// the 0.05 s window, while the count is 4 or more. Six calls in one frame leave a count of
 		// 6, which yields three deferred plays (at 6, 5 and 4). A PlayGround call in a later frame
 		// resets the count to 1 and drops what is left.
-		if (groundTime > Time.time && nextGroundTime < Time.time && groundCount >= 4) {
+		if (nextGroundTime < now) {
 			groundCount --;
-			onGround [groundIndex ++ % onGround.Length].Play();
-			nextGroundTime = Time.time + 0.01f;
+			PlayNextGround();
+			nextGroundTime = now + 0.01f;
 		}
 	}
 
@@ -162,16 +182,22 @@
 			return;
 		// The first call in a new frame resets the count. Calls 2 and 3 in the same frame still
 		// play at once, and call 4 and later only open the window that Update drains.
-		if (groundFrame != Time.frameCount) {
+		int frame = Time.frameCount;
+		if (groundFrame != frame) {
 			groundCount = 1;
-			groundFrame = Time.frameCount;
+			groundFrame = frame;
 		} else {
 			if ((++ groundCount) >= 4) {
-				groundTime = Time.time + 0.05f;
+				// Time.time does not change within a frame, so only the call that reaches 4 stamps
+				// the window and wakes Update; later calls in the frame just raise the count.
+				if (groundCount == 4) {
+					groundTime = Time.time + 0.05f;
+					enabled = true;
+				}
 				return;
 			}
 		} 
 		// groundIndex cycles through the three ground sources in turn.
-		onGround [groundIndex ++ % onGround.Length].Play();
+		PlayNextGround();
 	}
 }
